Once an assembly's language has been switched, there is no way back to the built-in strings it started with. Asking for the original language only works if a matching file happens to be among the available languages. Even then, that file's text is loaded instead of the dictionary that shipped with the assembly. If no such file exists, the request is silently ignored.

Callers need a way to restore the original dictionary exactly. It should sit at the same place in the application's merged dictionaries, and SelectedLanguage should report its original meta again. Calling it when no switch has happened should change nothing.

Today the only way to change the active dictionary is SetLanguage. It goes through SelectBestLanguage over AvailableLanguages, loads the chosen file through GetSelectedDictionary, and builds a fresh dictionary in BuildTranslatedDictionary. Inside a lock on Language.ApplicationCurrentMergeDictionariesLock, the fresh dictionary replaces the current one at the same index of Application.Current.Resources.MergedDictionaries, and the ResourceDictionary field is updated. Apart from serving as the current dictionary until the first switch, the dictionary handed to the constructor is only used to read Name and to take the DefaultEntries snapshot. After the first switch, nothing refers to it anymore.

That leaves a real gap. Suppose the constructor dictionary carries English text and AvailableLanguages lists only de-DE and fr. SetLanguage("de-DE") swaps in the German build. A later SetLanguage("en") then goes through SelectBestLanguage. There is no exact "en", and without a dash the bare-language step is skipped. Nothing starts with "en-", and the two English fallbacks also find nothing. So it returns null and SetLanguage returns with the German strings still in place. The only way back to the shipped text would be to restart.

If an "en" file does exist in the list, the request succeeds, but it loads that file, not the original dictionary. The meta comes from the file, and values come from the file first and only then from DefaultEntries. So "back to the original" is never quite the original.

I want a method that restores the constructor's dictionary itself. To do that, I keep a reference to it in a new private DefaultResourceDictionary property, set in the constructor next to DefaultEntries.

I considered rebuilding a dictionary from DefaultEntries instead of keeping the instance. That would need a second build path, because BuildTranslatedDictionary with no file dictionary stores a fresh LanguageMeta carrying only AssemblyName, not the original meta. Reusing the original instance is simpler and exact. Nothing in this class ever writes into a dictionary after it is built, so the kept instance still holds its original meta and strings.

The replacement step that SetLanguage performs under the lock is exactly what a reset needs too. I move it into a private ReplaceResourceDictionary helper that takes the new dictionary, and SetLanguage calls it. The lock, the IndexOf lookup, the same-index replacement and the field update stay as they are, comments included. Their statements remain true: the next switch or reset still looks up whichever dictionary was inserted last. Given the same inputs, SetLanguage behaves exactly as before. The public ResetToDefaultLanguage calls the same helper with the kept dictionary.

Edge cases. If the current dictionary already is the constructor's instance, the method returns without touching the merged dictionaries. This avoids a needless collection change, which would otherwise make WPF re-resolve dynamic resources. If the current dictionary was never found in the merged dictionaries, for example when Application.Current is null, the helper updates only the field, which matches SetLanguage today. After a reset, SetLanguage works as before, since the key set it iterates is the original one and DefaultEntries is untouched. The doc comment on SelectedLanguage describes only the state after a switch. I extend it to say that after a reset it reports the constructor dictionary's meta again, because it reads that dictionary through GetLanguageMetaObjectFromLanguageResource. The surrounding Language class probably wants to expose this across all assemblies later, but that belongs outside this file.

For the example above, the new call after SetLanguage("de-DE") puts the constructor instance back at the index the German build occupied. ResourceDictionary then refers to that instance again, and SelectedLanguage reports its English meta. Calling it a second time does nothing.

A test should cover three cases. First, switch with a listed file, reset, and assert that MergedDictionaries at the old index is the same instance that was passed to the constructor, and that GetTranslation returns the original strings. Second, reset without a prior switch and assert that no CollectionChanged event fires on the merged dictionaries. Third, switch, reset and switch again, and check that the second switch still replaces at the same index.

@@ -26,6 +26,11 @@
 		/// it, so a key missing from the chosen file keeps its original text.
 		/// </summary>
 		private Dictionary<string, string> DefaultEntries { get; set; }
+		/// <summary>
+		/// The dictionary handed to the constructor, kept so the built-in language can be put back
+		/// after a switch.
+		/// </summary>
+		private ResourceDictionary DefaultResourceDictionary { get; set; }
 		internal ResourceDictionary ResourceDictionary { get; private set; }
         /// <summary>
         /// Candidates for SetLanguage; while this list is empty, SetLanguage changes nothing
@@ -34,7 +39,8 @@
         internal List<LanguageMeta> AvailableLanguages { get; private set; } = new List<LanguageMeta>();
         /// <summary>
         /// After a switch this reports the meta that BuildTranslatedDictionary stored, which
-        /// carries only AssemblyName when the loaded file had no meta.
+        /// carries only AssemblyName when the loaded file had no meta. After a reset to the
+        /// default language it reports the constructor dictionary's meta again.
         /// </summary>
         public LanguageMeta SelectedLanguage
         {
@@ -64,6 +70,7 @@
             }
             Name = meta.AssemblyName;
             DefaultEntries = GetDefaultEntries(ResourceDictionary);
+            DefaultResourceDictionary = resourceDictionary;
         }
 		#endregion
 
@@ -114,6 +121,24 @@
             {
                 return;
             }
+            ReplaceResourceDictionary(newDictionary);
+        }
+
+        /// <summary>
+        /// Puts the dictionary passed to the constructor back in place, undoing any earlier
+        /// SetLanguage. Does nothing if it is already the current one.
+        /// </summary>
+        public void ResetToDefaultLanguage()
+        {
+            if (DefaultResourceDictionary == null || ReferenceEquals(ResourceDictionary, DefaultResourceDictionary))
+            {
+                return;
+            }
+            ReplaceResourceDictionary(DefaultResourceDictionary);
+        }
+
+        private void ReplaceResourceDictionary(ResourceDictionary newDictionary)
+        {
             // Finding the old dictionary, replacing it and updating the field happen under one
             // shared lock, so the next switch looks up the dictionary that was just inserted.
             lock (Language.ApplicationCurrentMergeDictionariesLock)
